Viewport frames can't be configured. Every 2D viewport that has an Image or SpriteRenderer sprite gets a white border exactly 8 pixels wide, and nothing can change that. Some viewports need a thinner, thicker, coloured or absent border, and a script may need to change it while the game runs, for example to highlight a viewport. Frame thickness, colour and on/off should be settable per viewport in the inspector, with today's look as the default. Redrawing at runtime must start from the original artwork so borders never stack up, and generated textures must not leak.

Today `CreateFrame` runs once from `Start`. It looks for an `Image`, or failing that a `SpriteRenderer`, and passes its sprite to `DrawTextureWithFrame`. That method builds a new texture 16 pixels wider and taller than the sprite's texture rect and fills all of it with `Color.white`. It then copies the source pixels in at offset (8, 8). The result is wrapped in a new sprite with `Sprite.Create` and put back on the component. For an `Image`, the `RectTransform` is also resized to the framed texture's width and height. The 8, the 16 and the white are literals, so every viewport of this type looks the same and nothing can be adjusted per viewport.

There is a second, quieter problem. `CreateFrame` reads whatever sprite is currently on the component. After the first call, that sprite is already the framed one. Calling it again would frame the framed image, and the border would grow by another 16 pixels each time. So the code cannot be reused to redraw a frame at runtime. The generated texture and sprite are also never destroyed. That is harmless when it happens once per viewport, but it becomes a leak as soon as redrawing is possible.

What I want is three inspector fields next to `m_Sprite`: whether to draw a frame, how thick it is in pixels, and its colour. The defaults are true, 8 and white, so existing scenes and prefabs render exactly as they do now. Alongside these I want a public runtime entry point that changes all three and redraws, plus read-only properties so other UI code can ask what the frame currently is.

To make redrawing safe, I keep the sprite as it was before any frame was drawn in a private `m_SourceSprite`. `CreateFrame` captures it only when it is still null, and always builds from it afterwards. This is what makes the routine idempotent. It also covers the case where a script sets the frame before `Start` has run. The first `CreateFrame` call captures the untouched sprite. When `Start` later calls `CreateFrame` again, it rebuilds from that stored source rather than from the already-framed sprite, so the border is never doubled.

Building the sprite moves into a small helper, `BuildFramedSprite`. It first releases whatever texture and sprite this viewport generated earlier. Then it returns either the untouched source sprite, when the frame is disabled or the thickness is zero or less, or a new sprite over a texture from `DrawTextureWithFrame`. I track the generated `Texture2D` and `Sprite` in private fields, which lets a release helper `Destroy` exactly what this component created. It never destroys the source sprite, which belongs to the project's assets. The same release runs from a new `OnDestroy`, so a viewport that goes away takes its generated texture with it. `Destroy` is deferred to the end of the frame, so destroying the old sprite just before the component's sprite is replaced in the same call is fine.

`DrawTextureWithFrame` gains thickness and colour parameters. The padding becomes `_thickness * 2`, the fill colour becomes `_color`, and the copy offset becomes `(_thickness, _thickness)`. With thickness 8 and white, these give the same numbers as the current literals. I read the width and height of the texture rect into locals once instead of casting them four times. I deliberately leave the source read at `GetPixels(0, 0, ...)` as it is. Changing which pixels are sampled would alter how existing viewports look, and this feature is about the frame, not the sampling.

I considered making the frame colour apply only to the border band instead of filling the whole texture first. The current approach fills everything and then overwrites the middle, which gives the same visible result and is simpler. With a translucent colour, the source pixels still fully replace the interior because `SetPixels` copies rather than blends. So keeping the fill-then-copy structure is correct and keeps the method recognisable.

For the `Image` branch, the `RectTransform` is now sized from `finalSprite.rect`. The old code used the framed texture's width and height, and a sprite created over the full texture has a rect of exactly that size, so the default case gives identical values. When the frame is off, the helper returns the source sprite, and the rect is then the sprite's own size. That is the natural size for an unframed viewport and keeps the rect in step with what is shown. The `SpriteRenderer` branch has no size to adjust and just receives the result of the helper.

The runtime method clamps thickness with `Mathf.Max(0, _thickness)`, so a negative argument cannot reach the texture constructor. An inspector value below zero is still caught by the `m_FrameThickness <= 0` check in `BuildFramedSprite`, which treats it as no frame. Both paths therefore avoid creating a texture smaller than the sprite, which would throw when the pixels are copied in.

Take a concrete case: a 100×60 sprite with the default settings. Today it becomes a 116×76 texture with a white band 8 pixels wide and the art at (8, 8). Under the new code the defaults also give 116×76, white, art at (8, 8), and the `RectTransform` is set to 116 by 76 as before. If a designer sets thickness 4 and red, the texture is 108×68 with the art at (4, 4). If the frame is turned off, the component keeps the original 100×60 sprite and no texture is allocated.

Now a runtime example. A viewport has started and been framed with the defaults, and a script then calls the new method with true, 2 and yellow. The old 116×76 texture and its sprite are queued for destruction. A 104×64 texture is built from the stored 100×60 source, and the `Image` rect becomes 104 by 64. If the call comes before `Start`, the first build captures the original sprite and `Start` rebuilds from it, so the final result is still 104×64 and never 108×68.

The empty `else if(m_Sprite != null)` branch stays untouched. It has no behaviour today, and giving it some would be a separate decision about what `m_Sprite` is for. Nothing in the `MAUIViewport` members changes. The new properties sit alongside the existing ones but are not part of that interface, so implementers of the interface elsewhere are unaffected.

Tests should check several things. With default settings, the framed texture is the sprite size plus 16 in each dimension, and its corner pixel is white. Thickness 0 or the frame turned off leaves the original sprite on the component. Calling the runtime setter twice in a row produces a texture sized for the last thickness only, not an accumulated one. Finally, after the setter runs, the previously generated texture has been destroyed, which in a play-mode test shows up as the old reference comparing equal to null on the next frame.

@@ -12,6 +12,9 @@
 	public int m_Width = 256;										// The width of the viewport texture in pixels
 	public int m_Height = 256;										// The height of the viewport texture in pixels	
 	public Sprite m_Sprite = null;									// Decorative Sprite for Texture2D in_game 
+	public bool m_DrawFrame = true;									// Should a frame be drawn around the viewport sprite?
+	public int m_FrameThickness = 8;								// Thickness in pixels of the frame drawn around the viewport sprite. Values of 0 or below draw no frame.
+	public Color m_FrameColor = Color.white;						// Color of the frame drawn around the viewport sprite
 
 	public GameObject m_NextViewport;
 	public float m_CloseTime = -1f;									// Time in seconds that this viewport will remain open. Values below 0 mean unlimited time.
@@ -31,6 +34,9 @@
 	public bool forceOpenFromCenter = false; // Force to open this viewport from the center
 	private float m_fScale;
 	private Vector2 m_DefaultPosition;
+	private Sprite m_SourceSprite = null;							// The sprite as it was before any frame was drawn around it
+	private Texture2D m_FrameTexture = null;						// The texture generated with the frame, owned by this viewport
+	private Sprite m_FrameSprite = null;							// The sprite generated with the frame, owned by this viewport
 
 	void Start () {
 		Vector2 viewportsOffset = MAUUtils.CalcViewportsOffset();
@@ -47,34 +53,63 @@
 		Image frame = this.GetComponent<Image>();
 		SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
 		if (frame != null) {
-			Sprite spriteSource = frame.sprite;
-			if(spriteSource != null){
-				Texture2D finalSprite = DrawTextureWithFrame(spriteSource);
-				frame.sprite = Sprite.Create(finalSprite, new Rect(0, 0, finalSprite.width, finalSprite.height), Vector2.zero);
+			if(m_SourceSprite == null){
+				m_SourceSprite = frame.sprite;
+			}
+			if(m_SourceSprite != null){
+				Sprite finalSprite = BuildFramedSprite(m_SourceSprite);
+				frame.sprite = finalSprite;
 				RectTransform rt = GetComponent<RectTransform>();
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, finalSprite.width);
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, finalSprite.height);
+				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, finalSprite.rect.width);
+				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, finalSprite.rect.height);
 			}
 		}else if(sr != null){
-			Sprite spriteSource = sr.sprite;
-			if(spriteSource != null){
-				Texture2D finalSprite = DrawTextureWithFrame(spriteSource);
-				sr.sprite = Sprite.Create(finalSprite, new Rect(0, 0, finalSprite.width, finalSprite.height), Vector2.zero);
+			if(m_SourceSprite == null){
+				m_SourceSprite = sr.sprite;
+			}
+			if(m_SourceSprite != null){
+				sr.sprite = BuildFramedSprite(m_SourceSprite);
 			}
 		}else if(m_Sprite != null){
 		}
 	}
 
-	Texture2D DrawTextureWithFrame(Sprite _spriteSource){
+	// Returns the sprite to show for this viewport: the source sprite itself when no frame is wanted,
+	// or a new sprite with the configured frame drawn around it
+	Sprite BuildFramedSprite(Sprite _spriteSource){
+		ReleaseFrame();
+		if(!m_DrawFrame || m_FrameThickness <= 0){
+			return _spriteSource;
+		}
+		m_FrameTexture = DrawTextureWithFrame(_spriteSource, m_FrameThickness, m_FrameColor);
+		m_FrameSprite = Sprite.Create(m_FrameTexture, new Rect(0, 0, m_FrameTexture.width, m_FrameTexture.height), Vector2.zero);
+		return m_FrameSprite;
+	}
+
+	// Destroys the texture and sprite generated for the frame, never the source sprite
+	void ReleaseFrame(){
+		if(m_FrameSprite != null){
+			Destroy(m_FrameSprite);
+			m_FrameSprite = null;
+		}
+		if(m_FrameTexture != null){
+			Destroy(m_FrameTexture);
+			m_FrameTexture = null;
+		}
+	}
+
+	Texture2D DrawTextureWithFrame(Sprite _spriteSource, int _thickness, Color _color){
 		Texture2D source = _spriteSource.texture;
-		Color[] sourcePixels = source.GetPixels(0, 0, (int)_spriteSource.textureRect.width, (int)_spriteSource.textureRect.height);
-		Texture2D texture = new Texture2D((int)_spriteSource.textureRect.width + 16, (int)_spriteSource.textureRect.height + 16, TextureFormat.RGBA32, false, false);
+		int width = (int)_spriteSource.textureRect.width;
+		int height = (int)_spriteSource.textureRect.height;
+		Color[] sourcePixels = source.GetPixels(0, 0, width, height);
+		Texture2D texture = new Texture2D(width + _thickness * 2, height + _thickness * 2, TextureFormat.RGBA32, false, false);
 		Color[] pixels = new Color[texture.width * texture.height];
 		for (int i = 0; i < pixels.Length; i++) {
-			pixels[i] = Color.white;
+			pixels[i] = _color;
 		}
 		texture.SetPixels(0, 0, texture.width, texture.height, pixels);
-		texture.SetPixels(8, 8, (int)_spriteSource.textureRect.width, (int)_spriteSource.textureRect.height, sourcePixels);
+		texture.SetPixels(_thickness, _thickness, width, height, sourcePixels);
 		texture.Apply();
 		return texture;
 	}
@@ -84,6 +119,10 @@
 		if (m_Overlap || MAUViewportManager.Instance.ForceOverlapCurrentViewport) {
 			m_fScale = 1f;
 		}
+	}
+
+	void OnDestroy () {
+		ReleaseFrame();
 	}
 	
 	//
@@ -109,6 +148,14 @@
 		m_Y = _iY;
 	}
 
+	// Changes the frame drawn around the viewport sprite and redraws it from the original sprite
+	public void SetFrame(bool _drawFrame, int _thickness, Color _color) {
+		m_DrawFrame = _drawFrame;
+		m_FrameThickness = Mathf.Max(0, _thickness);
+		m_FrameColor = _color;
+		CreateFrame();
+	}
+
 	public void RefindSubhotspots(bool includeInactive = false) { }
 	
 	//
@@ -128,6 +175,9 @@
 	public int OriginalWidth { get { return m_Width; } }
 	public int OriginalHeight { get { return m_Height; } }
 	public float Scale { get { return m_fScale; } }
+	public bool DrawFrame { get { return m_DrawFrame; } }
+	public int FrameThickness { get { return m_FrameThickness; } }
+	public Color FrameColor { get { return m_FrameColor; } }
 	
 	public GameObject UnityGameObject { get { return gameObject; } }
 	public Camera ViewportCamera { get { return null; } }
